The HelloViewModel tests only exercise each interaction once. Every property assignment repeats the value it just set, so nothing checks that a different value, or a return to an earlier one, raises PropertyChanged again. Nothing checks that the notification names the view model as its sender. SubmitCommand is executed a single time, so nothing shows that a second submission asks again or that each answer reports its own result. A view model that notifies only once, or whose callbacks share state between submissions, would pass today. The suite should cover these repeated interactions.

The first test composes the view model, subscribes to PropertyChanged and assigns each property the same value twice. It expects { "Name", "Message" }, which proves that SetProperty suppresses an unchanged value. It cannot tell that behaviour apart from a view model that notifies only on the first assignment and then goes quiet. Take "Ann" followed by "Ann": both implementations record one "Name". The test also ignores the sender argument entirely. Bindings rely on the sender being the view model itself.

The submit theory has the same kind of gap. It subscribes to MessageBoxEvent, executes SubmitCommand once and takes the single question. It answers that question and checks the follow-up. Suppose the command kept one pending callback in a field, or refused to ask a second time while a question was open. The theory would still pass for both InlineData rows, because it never submits twice. The one missing check is the obvious one: submit again before answering, then answer the questions in some order.

I want new cases beside the existing ones, with nothing loosened. For properties, one new Fact assigns only distinct consecutive values: "Ann", "Bob", "Ann" for Name, then "Hello" and "Bye" for Message. Every assignment must then notify. The expected list is { "Name", "Name", "Name", "Message", "Message" }, and the same handler collects the senders. Returning to "Ann" matters. An implementation that compared against the first value ever set, rather than the current one, would stay silent there. I keep the existing test unchanged, because its point is suppression and this one's point is re-notification.

For the sender check I use a LINQ All with ReferenceEquals against the model. System.Linq is already imported, and this avoids relying on a collection assertion helper whose availability depends on the xUnit version. Reference equality is the right comparison, since the sender has to be that exact instance.

For submissions, a second Fact executes SubmitCommand twice on one view model. Before anything is answered, there must be exactly two published entries, both questions and both modal. Then I answer out of order: false to the second question, then true to the first. The third entry must be the Error with "Submission cancelled!" and the fourth the Info with "Data submitted successfully!". That makes four entries in all. Answering in reverse order matters. If both callbacks were really bound to the latest submission, or reported a shared answer, the order or kinds of the follow-ups would come out wrong. The texts are the ones the theory already expects, so the new test asserts no new strings about the view model.

Both submit tests need the same subscription. I pull it into a small private helper that creates the list, subscribes its Add method to MessageBoxEvent on the shared aggregator, and returns the list. The theory calls the helper in place of its two inline lines and keeps everything else. The subscription is the same one as today. The list stays alive through the test's local variable, which matters if the aggregator holds subscribers weakly, and this holds exactly as it does now.

In the theory I also add an assertion that the question's CallbackAction is not null, placed before it is invoked. Today a missing callback surfaces as a NullReferenceException at the invocation. With the assertion it fails as a clear assertion about the question. This sharpens the theory and loosens nothing. The comment above the invocation is extended to say that the question must carry a callback.

Every new test needs its own aggregator and container. The class comment already notes that xUnit creates a fresh instance for each test, so the counts in the new Fact start from zero. The second submission cannot see subscriptions from the theory. I also extend the header comment so it mentions repeated edits and submissions, because the description of what the tests check would otherwise be incomplete.

Edge cases: the property test assumes the initial Name and Message differ from "Ann" and "Hello". The existing test makes the same assumption when it expects one event per property. The submit test assumes a follow-up is published synchronously when a callback runs, which the theory already relies on when it checks the count of 2 right after invoking the callback. Nothing here touches the module test or its Debug listener.

@@ -2,8 +2,8 @@
  * xUnit tests that compose HelloModule and HelloViewModel in a MEF container sharing one
  * EventAggregator. They check property-change notification, the module's on-demand metadata and
  * its Debug trace on Initialize, and the question-then-result sequence that SubmitCommand
- * publishes. xUnit builds a new instance of the class for each test, so every test gets a fresh
- * container and aggregator.
+ * publishes, including across repeated edits and repeated submissions. xUnit builds a new
+ * instance of the class for each test, so every test gets a fresh container and aggregator.
  */
 namespace Com.SampleApp.Module.HelloWorld.Tests
 {
@@ -49,6 +49,28 @@
         }
 
         [Fact]
+        public void AssigningADifferentValueRaisesPropertyChangedAgain()
+        {
+            var model = _container.GetExportedValue<IHelloViewModel>();
+            var changed = new List<string>();
+            var senders = new List<object>();
+            ((INotifyPropertyChanged)model).PropertyChanged += (sender, e) =>
+            {
+                changed.Add(e.PropertyName);
+                senders.Add(sender);
+            };
+            // Only distinct consecutive values are assigned, so every assignment must notify,
+            // including a return to an earlier value, and the view model must be the sender.
+            model.Name = "Ann";
+            model.Name = "Bob";
+            model.Name = "Ann";
+            model.Message = "Hello";
+            model.Message = "Bye";
+            Assert.Equal(new[] { "Name", "Name", "Name", "Message", "Message" }, changed);
+            Assert.True(senders.All(sender => ReferenceEquals(sender, model)));
+        }
+
+        [Fact]
         public void HelloModuleLoadsOnDemandAndReportsInitialization()
         {
             // Single fails the test if the catalog yields no IModule export or more than one.
@@ -69,15 +91,15 @@
         [InlineData(false, MessageType.Error, "Submission cancelled!")]
         public void SubmitAsksAndReportsTheAnswer(bool answer, MessageType type, string message)
         {
-            var published = new List<MessageBoxEventArgs>();
-            _eventAggregator.GetEvent<MessageBoxEvent>().Subscribe(published.Add);
+            var published = CapturePublishedMessages();
             _container.GetExportedValue<IHelloViewModel>().SubmitCommand.Execute(null);
             // Single asserts that exactly one event, the modal question, is published before any
             // answer is given.
             var question = published.Single();
             Assert.Equal(MessageType.Question, question.MessageType);
             Assert.True(question.IsModalMessage);
-            // Invoking the callback simulates the user's reply: true must produce an Info success
+            Assert.NotNull(question.CallbackAction);
+            // The question must carry a callback. Invoking it simulates the user's reply: true must produce an Info success
             // message and false an Error cancellation, and neither follow-up carries a callback.
             question.CallbackAction(answer);
             Assert.Equal(2, published.Count);
@@ -85,5 +107,34 @@
             Assert.Equal(message, published[1].Message);
             Assert.Null(published[1].CallbackAction);
         }
+
+        [Fact]
+        public void EachSubmitAsksAgainAndEachAnswerReportsSeparately()
+        {
+            var published = CapturePublishedMessages();
+            var model = _container.GetExportedValue<IHelloViewModel>();
+            model.SubmitCommand.Execute(null);
+            model.SubmitCommand.Execute(null);
+            // Both questions are published before either one is answered.
+            Assert.Equal(2, published.Count);
+            Assert.True(published.All(e => e.MessageType == MessageType.Question && e.IsModalMessage));
+            var first = published[0];
+            var second = published[1];
+            // Answering out of order checks that each callback reports its own answer.
+            second.CallbackAction(false);
+            first.CallbackAction(true);
+            Assert.Equal(4, published.Count);
+            Assert.Equal(MessageType.Error, published[2].MessageType);
+            Assert.Equal("Submission cancelled!", published[2].Message);
+            Assert.Equal(MessageType.Info, published[3].MessageType);
+            Assert.Equal("Data submitted successfully!", published[3].Message);
+        }
+
+        private List<MessageBoxEventArgs> CapturePublishedMessages()
+        {
+            var published = new List<MessageBoxEventArgs>();
+            _eventAggregator.GetEvent<MessageBoxEvent>().Subscribe(published.Add);
+            return published;
+        }
     }
 }
